DropFactory spells out its five pooled drop classes three separate times: once to prefill, once to build when a queue runs dry, and once to take finished drops back. Missing one of them fails silently: the drop never appears or is never reused. The return path also depends on the order of its class checks. I want each pooled class described in a single place, and a finished drop returned to the queue of its nearest pooled class whatever the order. Prefill counts, reuse, and ignoring unknown types and classes must stay as they are.

The factory's knowledge of drop classes is scattered. The constructor has five loops that fill the queues, CreateDrop has a five-way switch for the case where a queue is empty, and StockDrop has a five-way chain of class tests. All three carry the same pairing of a DropType value with a class, written out by hand each time. Nothing ties them together, so they agree only as long as whoever touches one remembers the other two.

What makes this worth fixing is how it fails. If someone adds a drop type and forgets the switch, CreateDrop finds an empty queue, matches no case and returns without adding anything to Floor.Drops. If they forget the chain in StockDrop, the drop works but is never reused, so the pool quietly stops doing its job for that class. Neither case throws, and the second does not even look wrong on screen.

StockDrop has a second awkwardness, which its own comment admits: the first matching test wins, so a derived class has to be tested before its base. Spread is tested before Normal, but Shower, Snipe and Grenade all come after Normal. If any of those ever derives from Normal, its finished instances land in the Normal queue, and a later request for a Normal drop hands out the wrong class. Whether one does today has to be checked in the class declarations, but the factory should not depend on the answer.

So I want one statement per pooled class that says everything the factory needs: the DropType, the class, how many to prefill and how to construct one. I call that Register, and the constructor makes five such calls in place of the five loops. Register stores the construction delegate under the type, stores the type under the class, and does the prefill itself. Adding a sixth drop type becomes one line in one place.

Construction has to be a delegate, because the classes are built with four arguments and a generic new() constraint only covers a parameterless constructor. Activator.CreateInstance could do it from the class alone, but it would turn a wrong constructor signature into a runtime error and cost more on a path that runs during play. A small lambda per class keeps the compiler checking each constructor call. I declare a named delegate, DropBuilder, rather than a long Func, since the parameter names then document what is passed.

The prefill can go through the same delegate. Today each loop calls the constructor with Vector2.Zero twice, a count of 0 and Floor.Player, which is exactly a build with those arguments. The counts stay at 100 Normal, 100 Spread, 15 Snipe, 20 Shower and 2 Grenade, 237 drops in all, created in the same order. The requirement that Floor.Player is already set when the factory is built remains, so the comment about it stays in shortened form.

Register writes into Stocks, so it must run after the loop that creates one queue per enum value. The five calls sit where the prefill loops sit now, directly after that loop, and that holds. Both new dictionaries are filled with Add, so registering the same type or the same class twice throws as soon as the factory is constructed. I prefer that to an indexer assignment, which would let the second registration silently replace the first.

In CreateDrop the empty-queue branch now looks up the builder and assigns the result to the local drop, and both branches meet at a single Floor.Drops.AddLast. When no builder is registered the method returns before that, which keeps the present rule that an unhandled type adds nothing. The reuse branch still dequeues and calls Init with the caller's arguments. I considered throwing for an unregistered type, but that changes what a caller gets, and nobody needs it for this.

Take three grenades requested in a row from a fresh factory, with none returned in between. The Grenade queue holds 2, so under the present lines the first two calls dequeue and Init, and the third finds Count equal to 0, goes through the switch and adds a new Grenade. Under the new lines the first two do the same, and the third gets the Grenade builder from the dictionary, constructs with the same four arguments and appends the result. The floor gains three drops either way.

For StockDrop I look up the drop's runtime class and walk up through BaseType until a registered class turns up. The most specific registered class is always met first, so the order of registration has no influence. Keeping an ordered list of class tests built from the registrations would also remove the duplication, but it would only move the ordering trap into the constructor, where it would be easier to overlook.

Two inputs show the difference. A plain Spread matches the first test today and goes to the Spread queue; in the new version its own class is found on the first step and it goes to the same queue. Now suppose Shower derived from Normal: today the Normal test comes first and the drop goes to the Normal queue, while the walk finds Shower itself and uses the Shower queue. An instance of some unregistered subclass of Snipe takes one step up and lands with Snipe, much as the present test places it.

Drops of classes with no registered ancestor reach the end of the walk and are left alone, as they are now. A null drop fails every class test today and is simply ignored, whereas GetType on it would throw, so I return early to preserve that. StockDrop still does not remove the drop from Floor.Drops; that responsibility remains with whoever calls it, and the comment keeps saying so.

Callers need nothing new. The floor constructs the factory with itself and hands back finished drops, while the player and the grenade burst call CreateDrop with the same five arguments; none of those signatures move. The cost per call stays small: one more dictionary lookup when a queue is empty, and one lookup per step of the walk when a drop comes back, usually just one step.

Tests should pin the behaviour rather than the tables. For each of the five types, request one more drop than the prefill count and check that the floor gains that many drops of the right class, which covers both branches. Then drain a queue, stock a single finished drop, request the type again and expect the same instance back. Running that round trip for every type proves that building and returning agree on the pairing, which is the property this work is meant to secure.

@@ -2,7 +2,8 @@
  * Pools Drop objects per DropType so drops can be reused instead of allocated. The constructor
  * makes one queue per enum value and prefills five of them. CreateDrop takes a drop from the
  * queue, or builds a new one when the queue is empty, and appends it to Floor.Drops. StockDrop
- * puts a finished drop back for later reuse.
+ * puts a finished drop back for later reuse. Each pooled class is described once, by its
+ * Register call in the constructor.
  */
 using System;
 
@@ -27,6 +28,15 @@
         /// any enum value finds a queue.
         /// </summary>
         Dictionary<DropType, Queue<Drop>> Stocks = new Dictionary<DropType, Queue<Drop>>();
+
+        /// <summary>Builds a drop of one class from the arguments CreateDrop receives.</summary>
+        delegate Drop DropBuilder(Vector2 pos, Vector2 v, int gravityFreeCount, MissionToDepths.Action.Token.Token parent);
+
+        /// <summary>How to build each registered type.</summary>
+        Dictionary<DropType, DropBuilder> Builders = new Dictionary<DropType, DropBuilder>();
+
+        /// <summary>Which type's queue each registered class goes back to.</summary>
+        Dictionary<Type, DropType> TypesByClass = new Dictionary<Type, DropType>();
 
 
 
@@ -54,85 +64,66 @@
                 Stocks.Add(t, new Queue<Drop>());
 
             }
-            // Prefill counts are 100 Normal, 100 Spread, 15 Snipe, 20 Shower and 2 Grenade, each
-            // parked at the origin. They take Floor.Player as parent, so Floor.Player must already
-            // be set when the factory is built.
-            for (int i = 0; i < 100; i++)
-            {
-                Stocks[DropType.Normal].Enqueue(new Normal(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
-            }
-            for (int i = 0; i < 100; i++)
-            {
-                Stocks[DropType.Spread].Enqueue(new Spread(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                Stocks[DropType.Snipe].Enqueue(new Snipe(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
-            }
-            for (int i = 0; i < 20; i++)
-            {
-                Stocks[DropType.Shower].Enqueue(new Shower(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                Stocks[DropType.Grenade].Enqueue(new Grenade(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
-            }
+            // The number is the prefill count. Prefilled drops take Floor.Player as parent, so
+            // Floor.Player must already be set when the factory is built.
+            Register(DropType.Normal, typeof(Normal), 100, (pos, v, free, parent) => new Normal(pos, v, free, parent));
+            Register(DropType.Spread, typeof(Spread), 100, (pos, v, free, parent) => new Spread(pos, v, free, parent));
+            Register(DropType.Snipe, typeof(Snipe), 15, (pos, v, free, parent) => new Snipe(pos, v, free, parent));
+            Register(DropType.Shower, typeof(Shower), 20, (pos, v, free, parent) => new Shower(pos, v, free, parent));
+            Register(DropType.Grenade, typeof(Grenade), 2, (pos, v, free, parent) => new Grenade(pos, v, free, parent));
 
         }
 
 
+
+        // Describes one pooled class and prefills its queue with drops parked at the origin. The
+        // queue must already exist. Registering a type or a class twice throws.
+        private void Register(DropType type, Type dropClass, int prefill, DropBuilder build)
+        {
+            Builders.Add(type, build);
+            TypesByClass.Add(dropClass, type);
+            for (int i = 0; i < prefill; i++)
+            {
+                Stocks[type].Enqueue(build(Vector2.Zero, Vector2.Zero, 0, Floor.Player));
+            }
+        }
 
         public void CreateDrop(DropType type, Vector2 pos, Vector2 v, int gravityFreeCount, MissionToDepths.Action.Token.Token parent)
 
         {
             Drop drop;
             // An empty queue is not an error: a new drop is constructed with the caller's
-            // arguments and added directly, and StockDrop can pool it later. A type absent from
-            // this switch adds nothing.
+            // arguments, and StockDrop can pool it later. An unregistered type adds nothing.
             if (Stocks[type].Count == 0)
             {
-                switch (type)
-                {
-                    case DropType.Normal:
-                        Floor.Drops.AddLast(new Normal(pos, v, gravityFreeCount, parent));
-                        break;
-                    case DropType.Spread:
-                        Floor.Drops.AddLast(new Spread(pos, v, gravityFreeCount, parent));
-                        break;
-                    case DropType.Snipe:
-                        Floor.Drops.AddLast(new Snipe(pos, v, gravityFreeCount, parent));
-                        break;
-                    case DropType.Shower:
-                        Floor.Drops.AddLast(new Shower(pos, v, gravityFreeCount, parent));
-                        break;
-                    case DropType.Grenade:
-                        Floor.Drops.AddLast(new Grenade(pos, v, gravityFreeCount, parent));
-                        break;
-                }
+                DropBuilder build;
+                if (!Builders.TryGetValue(type, out build))
+                    return;
+                drop = build(pos, v, gravityFreeCount, parent);
             }
             else
             {
                 drop = Stocks[type].Dequeue();
                 drop.Init(pos, v, gravityFreeCount, parent);
-                Floor.Drops.AddLast(drop);
             }
+            Floor.Drops.AddLast(drop);
 
         }
         public void StockDrop(Drop drop)
         {
-            // The first matching is test wins, so a class derived from another must be tested
-            // before its base. Drops of other classes are not pooled. This method does not take
-            // the drop out of Floor.Drops.
-            if (drop is Spread)
-                Stocks[DropType.Spread].Enqueue(drop);
-            else if (drop is Normal)
-                Stocks[DropType.Normal].Enqueue(drop);
-            else if (drop is Shower)
-                Stocks[DropType.Shower].Enqueue(drop);
-            else if (drop is Snipe)
-                Stocks[DropType.Snipe].Enqueue(drop);
-            else if (drop is Grenade)
-                Stocks[DropType.Grenade].Enqueue(drop);
+            // The nearest registered class wins, whatever the registration order. Drops of other
+            // classes are not pooled. This method does not take the drop out of Floor.Drops.
+            if (drop == null)
+                return;
+            for (Type t = drop.GetType(); t != null; t = t.BaseType)
+            {
+                DropType type;
+                if (TypesByClass.TryGetValue(t, out type))
+                {
+                    Stocks[type].Enqueue(drop);
+                    return;
+                }
+            }
         }
     }
 
